Some office operations against the remote service skip or replace a step without saying so. Deleting an office returns Ok when there was no access group mapping and nothing was anonymized. Updating an office quietly recreates a lost access group. When the internal customer cannot be updated from a headquartered office, nothing says which office was involved or which data was missing.

Each of these situations should leave a diagnostic message that identifies the office and gives the cause, so that support staff can explain remote data that differs from local records. Return values and remote calls must stay exactly as they are.

The gap is in outcomes that the return value either hides or flattens. DeleteOffice ends with an Ok that, by its own comment, is returned even when the access group does not exist. UpdateOfficeAccessGroup answers NoEntityFound by returning whatever AddOfficeAccessGroup gives, so a repaired group looks like an ordinary update. UpdateInternalCustomer returns a bare Error when the conversion fails, whatever the reason.

The existing CheckAndLogError does not close this gap. In these lines it always wraps the result of a remote call, and two of the situations are decided by local data: a missing mapping on delete, and an office without bureau information. There is no operation result to hand over, and inventing one would blur remote failures with local ones. I therefore use Trace from System.Diagnostics, which needs only one more using directive and no new constructor dependency. Trace calls are compiled only where the TRACE symbol is defined, and they need a listener to end up somewhere useful, so both still have to be checked in the host's configuration.

For the internal customer I put the messages inside UpdateInternalCustomer and not around the places that call it. The method knows both the customer it received and the office it was given, so it can state the cause, whereas a caller has only an enum value. The add and update paths probably do not act on that value either, which makes this the last point where the reason is known. One message here also serves every caller alike.

A failed conversion can have more than one cause at once, so I report two facts instead of picking one. Take a headquartered office with id 7 whose BureauInformation is null, while the customer is fetched normally. Today the method returns Error and says nothing about the office. With the change it still returns Error, and the warning names the office GUID and id 7, with "Customer received: True" and "bureau information present: False". If the customer is null as well, both read False, and nobody fixes one half only to discover the other.

The save at the end of that method is different, because its result already goes through CheckAndLogError. That call is given only the operation result, though, so the entry probably does not identify the office. I add a warning for any result that does not map to Ok, and it carries the raw updateCustomer.Result, which may be more specific than the mapped enum. One failed save can then show up twice, once as the remote error and once with its office, and I accept that.

On delete, the new branch has to separate two cases that end in the same Ok. If the office GUID has no local mapping, officeId is -1; at present the caller gets Ok and no explanation, and afterwards it gets Ok while the warning says the GUID has no local mapping. If the office resolves to id 12 but has no access group GUID, the warning says that office id 12 has none. I keep Ok in both cases, because the integration service takes DeleteOffice's return value as its own result, and an Error there would change what it reports.

For the recreated access group I hold the result of AddOfficeAccessGroup in a local, write the warning, and return that same value. Writing the message after the attempt lets it say whether the recreation worked: a successful one reports Ok, and an unsuccessful one reports the value that is returned. If the attempt throws, the exception travels as it does now and no message appears. I use a warning and not an information message, since a group that vanished on the remote side deserves a look even when it is restored.

A test can attach a trace listener and check one message per situation: a delete without a mapping, a delete of a mapped office without an access group GUID, NoEntityFound on update, a missing customer, missing bureau information, and a rejected save. Each should also pin the returned enum value and the remote calls made, since those must not move. A delete with both mappings present and a successful customer save should produce none of these warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Unity;
 using Cyvevia.Base.Services;
@@ -196,7 +197,14 @@
             // add instead of an Error.
             if (getOffice.Result == ServiceProxy.OperationResultEnum.NoEntityFound)
             {
-                return AddOfficeAccessGroup(office);
+                var addAccessGroupResult = AddOfficeAccessGroup(office);
+                // The caller sees only the result of the add, so the loss itself is reported here.
+                Trace.TraceWarning(
+                    "Access group {0} of office id {1} was missing in the remote service; recreating it returned {2}.",
+                    officeGuid,
+                    office.Id,
+                    addAccessGroupResult);
+                return addAccessGroupResult;
             }
 
             var bureauIntegrationResultEnum = getOffice.Result.ToBureauIntegrationResult();
@@ -232,12 +240,28 @@
                 if (!ConvertOfficeToTimeViewCustomer(office, timeViewInternalCustomer, loggedInAdminGuid) ||
                     timeViewInternalCustomer == null)
                 {
+                    // Both facts are reported, because either one alone makes the conversion fail.
+                    Trace.TraceWarning(
+                        "Internal customer was not updated from office {0} (id {1}). Customer received: {2}, bureau information present: {3}.",
+                        officeGuid,
+                        office.Id,
+                        timeViewInternalCustomer != null,
+                        office.BureauInformation != null);
                     return BureauIntegrationResultEnum.Error;
                 }
 
 
                 var updateCustomer = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.SaveCustomer(timeViewInternalCustomer));
                 bureauIntegrationResultEnum = updateCustomer.Result.ToBureauIntegrationResult();
+                if (bureauIntegrationResultEnum != BureauIntegrationResultEnum.Ok)
+                {
+                    // Ties the failed save to the office it was made for.
+                    Trace.TraceWarning(
+                        "Internal customer was not saved for office {0} (id {1}): the remote service returned {2}.",
+                        officeGuid,
+                        office.Id,
+                        updateCustomer.Result);
+                }
             }
 
             return bureauIntegrationResultEnum;
@@ -272,6 +296,18 @@
                 {
                     return BureauIntegrationResultEnum.Error;
                 }
+            }
+            else
+            {
+                // Ok is still returned below, so this warning is the only sign that both
+                // anonymizations were skipped. officeId is -1 when the office GUID has no local
+                // mapping.
+                Trace.TraceWarning(
+                    "Nothing was anonymized for office {0}: {1}.",
+                    officeGuid,
+                    officeId == -1
+                        ? "the GUID has no local mapping"
+                        : string.Format("office id {0} has no access group GUID", officeId));
             }
 
             return BureauIntegrationResultEnum.Ok;// Return success even when the access group does not exist
